When a tooltip ends up off screen, shows the wrong arrow, appears without its description or fails to fade, the console gives nothing useful to work from. Tooltips should report the cases they can recognise as wrong: a missing fade or panel component, a negative fade time, a remaining-time refresh with no description, an unusable screen width, and a box that still leaves the screen after being pulled inward. Each message should identify the tooltip object. Ordinary placement details should be available per tooltip from the inspector, off by default. What players see, and any exceptions thrown, must stay the same.

The tooltip makes several decisions on its own: where the container goes, whether it is pulled inward, which arrow it turns on, and whether it starts to fade. None of them leaves a trace. If a tooltip looks wrong in a scene, the only way to learn why is to attach a debugger or scatter temporary log calls, and then remember to take them out again.

The most interesting silent case is in the pull-back. The container moves to `currentPosition - halfWidth + FixArrowPosition`, mirrored by `xMinusValue`, and nothing then asks whether the result fits. That move puts one edge close to the anchor and extends the whole label to the other side, which is fine for a modest label and poor for a very wide one.

Take a screen edge of 640, an anchor offset of 100 and a label 1200 wide. Half the label is 600, so the box reaches past 640 and the pull-back runs. The new offset is 100 - 600 + 4, or -496, and the label spans -1096 to 104. Today that is applied without a word, although the left part is far outside the screen. With the new check, -1096 is below -640, so a warning reports the container x, the label width and the screen edge.

An ordinary case has to stay quiet. With an offset of 500 and a label 300 wide, the new offset is 354 and the label spans 204 to 504. Both edges lie inside 640, so there is no warning, and the container lands at 354, as it does now. On the left side the same numbers give -354, and the check behaves identically because it works on the unmirrored offset against a symmetric range.

It is tempting to fix the overflow instead of reporting it, for example by clamping the offset. I don't want to do that here. Moving the box changes what players see and where the arrow points, and the right answer may be a shorter text or a narrower label in the prefab. A warning tells whoever owns the content that there is a choice to make, and leaves the layout alone.

The screen edge itself is half of the `manualWidth` on the `UIRoot`. If that comes out as 0 or less, the comparison with `maxXPosition` cannot separate fitting boxes from overflowing ones, and every tooltip is treated as too wide. I report that separately and skip the overflow warning in that situation, since a second message would only repeat the same cause in a more confusing form.

The missing components are a different kind of problem. With a nonzero fade time, `SetData` calls `ResetToBeginning` straight on the result of `GetComponent<TweenAlpha>()`, and `SetPanelDepth` writes `depth` straight to the `UIPanel` it looks up. If either component is absent, the call fails with a null or missing component exception that says little about which tooltip was being set up or which value it was given. An error logged just before the failing call supplies both.

I deliberately keep the exception. Returning early after the error would look friendlier, but it would turn a loud prefab mistake into a tooltip that never fades or sits at the wrong depth, and callers would carry on as if the call had worked. `CreateRoomDialog` and `ProofTowerDialog` both set the depth to one above their scroll panel, so a skipped assignment there could easily mean a tooltip hidden behind the list.

A negative fade time passes the `interpoationTime != 0` test and goes to `fadeOutEffect` as it is. I don't assume what the base class does with it, and that would still have to be checked before anyone changes the value. It is hardly ever intended, though, so a warning with the number is reasonable, while the call itself continues with the same argument.

`RefreshText` needs more care because of how often it runs. `VillageTypeTopGoodsBar` passes it a time string, probably on every tick of a countdown. If no description has been stored, the label becomes the time followed by an empty line: a time of "10:00" gives "10:00\n" and nothing beneath. Warning on every call would flood the console, so I remember that the warning has been given and clear that memory when `SetData` stores a new description. One bad setup then produces one message, and a later bad setup is still noticed.

For ordinary details I want a switch rather than permanent output. A public Boolean that starts as false fits the way this component already exposes its objects to the inspector, and existing prefabs should simply pick up the default. It can be turned on for the one tooltip being investigated, which a compile symbol or a global debug flag would not allow. When on, it reports the arguments given to `SetData` apart from the description, the measured widths and edges, the final x with the state of each arrow, the old and new panel depth, and a dismissal through `OnButtonClick`. Problems do not depend on the switch, since nobody would have it on when they first occur.

The final placement is best reported in `SetData` after `PivotChange` returns, by reading the container position and `activeSelf` of the three arrows. Logging in each branch of `PivotChange` would mean working out the arrow choice a second time, and such a copy could drift from the real logic. Reading the objects afterwards reports what actually happened, including the case where arrows are disabled and all three are off.

All messages go through one small formatter that puts the class name and the game object name in front, and every log call passes `this` as context so that clicking the entry in Unity selects the tooltip. The formatter uses `String.Format`, in keeping with the plain C# style here. The detail helper checks the switch before it formats, so the usual cost of a disabled detail call is only reading and boxing the arguments and the small array that holds them, and `RefreshText` makes no detail call at all.

A test should pin down the boundary of the overflow check. With an edge of 640 and a label 200 wide, an offset of 636 puts the far side at exactly 640 and must stay silent, while 638 gives 642 and must warn. It should also confirm that repeated `RefreshText` calls without a description warn once, that a further `SetData` with a null description allows one more warning, that a missing `TweenAlpha` or `UIPanel` logs an error and still throws, and that no detail entries appear with the switch at its default.

@@ -24,6 +24,16 @@
     /// 남은 시간 표시 형태로 refresh하기 위해서 저장함
     /// </summary>
     private String m_desc;
+
+    /// <summary>
+    /// RefreshText는 반복 호출되므로 설명이 없다는 경고는 SetData마다 한 번만 남김
+    /// </summary>
+    private Boolean m_warnedMissingDesc = false;
+
+    /// <summary>
+    /// 배치, 깊이 등 상세 로그 표시 여부 (경고와 에러는 항상 표시)
+    /// </summary>
+    public Boolean m_logDetail = false;
 
     /// <summary>
     /// 툴팁 셋팅
@@ -45,15 +55,36 @@
         m_desc = desc;
         m_uiLabel.text = desc;
 
+        m_warnedMissingDesc = false;
+
+        LogDetail("SetData x={0}, y={1}, arrow={2}, modal={3}, time={4}",
+            xPos, yPos, arrowEnabled, modalEnabled, interpoationTime);
+
         m_container.transform.localPosition = new Vector3(xPos, yPos, 0);
 
         PivotChange(arrowEnabled);
+
+        LogDetail("placed at x={0}, arrows left={1}, right={2}, center={3}",
+            m_container.transform.localPosition.x, m_leftArrow.activeSelf, m_rightArrow.activeSelf, m_centerArrow.activeSelf);
 
         // A time of 0 means no auto fade; any other value restarts the alpha tween, fades out over
         // that time and unlocks the dialog.
         if (interpoationTime != 0)
         {
-            base.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
+            TweenAlpha tweenAlpha = base.gameObject.GetComponent<TweenAlpha>();
+
+            // 컴포넌트가 없으면 아래 호출에서 예외가 발생하므로 원인을 먼저 남김
+            if (tweenAlpha == null)
+            {
+                Debug.LogError(LogLine("TweenAlpha is missing, cannot fade out over {0}", interpoationTime), this);
+            }
+
+            if (interpoationTime < 0)
+            {
+                LogProblem("fade time {0} is negative", interpoationTime);
+            }
+
+            tweenAlpha.ResetToBeginning();
             fadeOutEffect(interpoationTime);
             UnLock();
         }
@@ -67,6 +98,17 @@
     public void SetPanelDepth(int currentDepth)
     {
         UIPanel panel = gameObject.GetComponent<UIPanel>();
+
+        // 컴포넌트가 없으면 아래 대입에서 예외가 발생하므로 원인을 먼저 남김
+        if (panel == null)
+        {
+            Debug.LogError(LogLine("UIPanel is missing, cannot set depth {0}", currentDepth), this);
+        }
+        else
+        {
+            LogDetail("panel depth {0} -> {1}", panel.depth, currentDepth);
+        }
+
         panel.depth = currentDepth;
     }
 
@@ -75,6 +117,12 @@
     /// </summary>
     public void RefreshText(String remainTimeStr)
     {
+        if (m_desc == null && !m_warnedMissingDesc)
+        {
+            m_warnedMissingDesc = true;
+            LogProblem("RefreshText has no description, only the remaining time is shown");
+        }
+
         // The remaining time goes on its own line above the description saved in SetData.
         m_uiLabel.text = remainTimeStr + "\n" + m_desc;
     }
@@ -94,6 +142,14 @@
         // Compares against half the UIRoot manual width, the screen edge in the same local units.
         int maxXPosition = currentPosition >= 0 ? Engine.Instance.UIRoot.GetComponent<UIRoot>().manualWidth / 2 : -Engine.Instance.UIRoot.GetComponent<UIRoot>().manualWidth / 2;
 
+        if (maxXPosition <= 0)
+        {
+            LogProblem("half of the UIRoot manual width is {0}, every tooltip is treated as too wide", maxXPosition);
+        }
+
+        LogDetail("label width={0}, offset={1}, box edge={2}, screen edge={3}",
+            m_uiLabel.width, currentPosition, currentXPosition, maxXPosition);
+
         // When the box's far edge would pass the screen edge, the container is pulled back inward
         // and a side arrow is used instead of the center arrow.
         if (currentXPosition >= maxXPosition)
@@ -102,7 +158,15 @@
             // widths.
             halfWidth = m_uiLabel.width / 2;
             // 앵커의 좌표 변경, 뒤집혔기 때문에 현재 포지션에서 기본 반지름을 빼고 다시 더해줌
-            m_container.transform.localPosition = new Vector3((currentPosition - halfWidth + FixArrowPosition) * xMinusValue, m_container.transform.localPosition.y, 0);
+            float movedPosition = currentPosition - halfWidth + FixArrowPosition;
+            m_container.transform.localPosition = new Vector3(movedPosition * xMinusValue, m_container.transform.localPosition.y, 0);
+
+            // 안쪽으로 당긴 뒤에도 화면의 어느 한쪽을 넘어가면 경고를 남김
+            if (maxXPosition > 0 && (movedPosition + halfWidth > maxXPosition || movedPosition - halfWidth < -maxXPosition))
+            {
+                LogProblem("still leaves the screen after being pulled back: x={0}, label width={1}, screen edge={2}",
+                    m_container.transform.localPosition.x, m_uiLabel.width, maxXPosition);
+            }
 
             // 가운데 정렬에서 다이얼로그 화면을 넘어갈 경우
             if (!arrowEnabled)
@@ -134,6 +198,36 @@
     public void OnButtonClick()
     {
         // 버튼을 누를 경우 사라지게 만듬(버튼 이펙트 주기)
+        LogDetail("dismissed through OnButtonClick");
         fadeOutEffect(0);
     }
+
+    /// <summary>
+    /// 상세 로그, m_logDetail이 켜져 있을 때만 남김
+    /// </summary>
+    private void LogDetail(String format, params object[] args)
+    {
+        if (!m_logDetail)
+        {
+            return;
+        }
+
+        Debug.Log(LogLine(format, args), this);
+    }
+
+    /// <summary>
+    /// 잘못된 설정이나 배치에 대한 경고
+    /// </summary>
+    private void LogProblem(String format, params object[] args)
+    {
+        Debug.LogWarning(LogLine(format, args), this);
+    }
+
+    /// <summary>
+    /// 어느 툴팁의 로그인지 알 수 있도록 오브젝트 이름을 붙임
+    /// </summary>
+    private String LogLine(String format, params object[] args)
+    {
+        return "[TooltipRenderer] " + gameObject.name + ": " + String.Format(format, args);
+    }
 }
